The booster reward panel behaves correctly only the first time it plays. For any later reward on the same panel, the icon jumps straight onto the new booster slot instead of flying there. A second reward requested while one is still running also takes over the first one's level. The earlier booster is then never granted, and the newer one can be granted in its place.

Every reward should fly from its starting spot each time. Each requested booster should be granted exactly once, for the level it was requested for.

The sequence has three steps. showRewardPanel stores the level in the field game_level and calls targetToMove. targetToMove starts WInWaitTime, which waits 0.6 s and then drives the TweenPosition on move_sprite. MoveEnd waits another 0.6 s and then switches on game_level to grant the booster. Nothing carries the level through these steps except that single field, and each step reads it at the moment it runs, not at the moment the reward was requested.

The first defect is in the tween. WInWaitTime sets from to begin_pos, sets to to the slot's local position and the duration to 0.6, then calls PlayForward. The comment says this makes repeated rewards start from the same place. That is only half true. In NGUI, PlayForward continues from the tween's current factor and does not rewind it. After the first flight the factor stays at its end. The next PlayForward therefore finishes at once and samples the end point, which is the new `to`.

Take a panel that has shown the level 5 reward. For level 12, to becomes to_position[1]'s position, and the icon appears on that slot with no flight at all. Setting from again changes nothing while the factor is already at the end. The fix is to call ResetToBeginning after from, to and duration are set and before PlayForward. That samples the tween at its start, so the icon sits at begin_pos and then flies the full 0.6 s.

The second defect is the shared field. Suppose showRewardPanel(5) and then showRewardPanel(12) arrive less than 0.6 s apart. game_level is already 12 when the first WInWaitTime wakes up, so both flights head for to_position[1]. MoveEnd then switches on 12. Booster one is never added and "pro_one" is never written, while the level 12 booster is granted once, or twice if MoveEnd runs once per finished flight.

Even after a single request, MoveendWaitTime reads game_level 0.6 s after MoveEnd. A request arriving in that gap changes which booster the older flight grants. The same applies to to_position and sprite_name inside WInWaitTime, which also index by getTag(game_level).

I want each flight to carry its own level. targetToMove and WInWaitTime take the level as a parameter, and showRewardPanel passes the level it was given. Both are private, so no caller is affected. WInWaitTime uses that parameter for the destination slot and the sprite name.

The grant is harder, because MoveEnd is public, takes no arguments and is probably wired to the tween's finish callback. I cannot give MoveEnd a level without breaking how it is called. Instead, when a flight starts, WInWaitTime records its level in a list of flights that have not been granted yet. MoveEnd copies that list, clears it, and hands the copy to MoveendWaitTime. After the 0.6 s wait, MoveendWaitTime hides move_sprite as before and grants each recorded level once.

The switch itself is unchanged. Its four cases still add three boosters, set the PlayerPrefs key and call changePropertystatus with the same enum value. It just moves into a small method that takes the level. The comment about other levels granting nothing still holds for it.

I considered a real queue, where a second request waits until the first one's MoveEnd before it starts. That makes every later reward depend on MoveEnd being called. If the finish callback is ever missing, every later reward would hang forever. Today a missing MoveEnd only loses the grant. I also considered StopAllCoroutines on a new request, but that silently drops the first booster. The list keeps today's timing and only changes which levels get granted.

I have traced three cases. Level 5 then level 12 within 0.6 s: the first flight records 5, and the second rewinds the tween and records 12. The first tween never finishes, so the single MoveEnd grants both 5 and 12. If the second request comes after the first flight has landed, the first MoveEnd grants 5 and the second grants 12. If the same level is requested twice in quick succession, as may happen when GameUIManager asks both rew_pan_1 and rew_pan to show currentLevel and they are probably the same component, the list refuses a duplicate and the booster is granted once.

A second MoveEnd with no new flight now finds an empty list. It still hides the sprite after 0.6 s but grants nothing, where today it would grant again. That is the point of the change, and nothing in the code suggests a repeat grant is wanted.

Levels outside the four still fly with index 0's icon and grant nothing, since getTag is untouched. showRewardPanel, hideRewardPanel and MoveEnd keep their signatures, so the builder that fills sprite_name and to_position and the calls from GameUIManager work as before. game_level is still assigned and still picks the target icon shown on the backdrop, which is correctly the latest request. The header comment describes MoveEnd as granting "the booster", so I am updating it to describe the rewind and the once-per-level grant.

A test should show one reward and let it land. It should then show a second level and check that the tween starts from begin_pos, not at the slot. It should request 5 and 12 back to back and check that MoveEnd adds three boosters of each kind and sets both flags. Finally, it should request the same level twice and call MoveEnd twice, and check that only three boosters are added.

@@ -1,9 +1,11 @@
 /*
  * Plays the reward animation that unlocks a booster at levels 5, 12, 18 and 25. showRewardPanel
  * shows the backdrop, sets the target icon and starts a burst effect. 0.6 s later, WInWaitTime
- * flies an icon from its starting spot to that booster's slot with a TweenPosition. When MoveEnd
- * is called, it waits 0.6 s, hides the flying icon, adds three of the booster and stores its
- * unlock flag in PlayerPrefs. It then tells GameUIManager to change the booster's status. getTag
+ * rewinds a TweenPosition and flies an icon from its starting spot to that booster's slot, noting
+ * the level that flight belongs to. When MoveEnd is called, it takes the levels flown since the
+ * previous MoveEnd, waits 0.6 s, hides the flying icon and, once per level, adds three of the
+ * booster and stores its unlock flag in PlayerPrefs. It then tells GameUIManager to change the
+ * booster's status. getTag
  * maps the level to the index shared by sprite_name and to_position.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
 
     public GameUIManager gum;
     private int game_level;
+    // Levels whose icon has started flying but whose booster has not been granted yet.
+    // Each flight carries its own level, so a later showRewardPanel cannot swap the reward of an earlier one.
+    private List<int> flying_levels = new List<int>();
 
     Vector3 begin_pos = Vector3.zero;
 	// Use this for initialization
@@ -36,46 +41,63 @@
         bg.SetActive(true);
 
         game_level = level;
-        targetToMove();
+        targetToMove(level);
 
         UI2DSprite sp = target_sprite.GetComponent<UI2DSprite>();
         // sprite_name and to_position must follow getTag's order: levels 5, 12, 18 and 25.
         sp.sprite2D = sprite_name[getTag(game_level)];
     }
-     void targetToMove() {
+     void targetToMove(int level) {
         effect_kuo.SetActive(true);
         ParticleSystem ps = effect_kuo.GetComponent<ParticleSystem>();
         ps.Play();
 
-        StartCoroutine(WInWaitTime(0.6f));
+        StartCoroutine(WInWaitTime(0.6f, level));
     }
 
-    IEnumerator WInWaitTime(float dt) {
+    IEnumerator WInWaitTime(float dt, int level) {
         yield return new WaitForSeconds(dt);
         effect_kuo.SetActive(false);
 
         move_sprite.SetActive(true);
         TweenPosition t_pos = move_sprite.GetComponent<TweenPosition>();
-        // from is set on every flight, so repeated rewards start from the same place.
+        // from is set on every flight and the tween is rewound before it plays, so repeated rewards
+        // start from the same place. Without the rewind the tween stays at the end of the previous
+        // flight and PlayForward only snaps the icon onto the slot.
         t_pos.from = begin_pos;
-        t_pos.to = to_position[getTag(game_level)].transform.localPosition;
+        t_pos.to = to_position[getTag(level)].transform.localPosition;
         t_pos.duration = 0.6f;
+        t_pos.ResetToBeginning();
         t_pos.PlayForward();
 
         UISprite t_panelSprite = move_sprite.GetComponent<UISprite>();
-        t_panelSprite.spriteName = sprite_name[getTag(game_level)].name;
+        t_panelSprite.spriteName = sprite_name[getTag(level)].name;
+
+        // The same level requested twice in a row is granted only once.
+        if (!flying_levels.Contains(level)) {
+            flying_levels.Add(level);
+        }
     }
 
     public void MoveEnd() {
-        StartCoroutine(MoveendWaitTime(0.6f));
+        // Take the levels that have flown so far; a second MoveEnd without a new flight grants nothing.
+        List<int> levels = new List<int>(flying_levels);
+        flying_levels.Clear();
+        StartCoroutine(MoveendWaitTime(0.6f, levels));
     }
-    IEnumerator MoveendWaitTime(float dt) {
+    IEnumerator MoveendWaitTime(float dt, List<int> levels) {
         yield return new WaitForSeconds(dt);
         move_sprite.SetActive(false);
 
+        foreach (int level in levels) {
+            grantReward(level);
+        }
+    }
+
+    void grantReward(int level) {
         // Levels other than the four listed grant nothing here, although the animation still runs
         // with index 0's icon.
-        switch (game_level)
+        switch (level)
         {
             case 5:
                 GameDataManager.Instance.addPropertyNumOne(3);
